A place, or a list of places, can only be copied with a shift. TableLogic shifts a table's seat places by the table's position, so a table standing at an angle would still get its seats laid out as if it were unturned. Callers should also be able to give an angle in degrees about the vertical axis. The copied places should then be turned together around their own origin before being shifted, with their rotation following. This should work for one place and for a list. Copies without an angle must come out exactly as today, and turned copies leave the collider size at zero, as shifted ones do.

Translate does one thing to a place today: it adds the offset to Position, Direction and Target and passes Rotation through untouched. The list form calls it for each element. That is enough as long as whatever owns the places stands square to the axes. It breaks down once the owner is turned, because no argument says by how much, and a pure shift cannot express it.

The need is easiest to see with seats. TableLogic passes the table's seat places and a position to the list form, so the seats are evidently authored around an origin that becomes the table's position. Take a seat with Position (0,0,1), Rotation (0,180,0) and Target (0,0,0), and an offset of (5,0,5). The present line gives Position (5,0,6), Rotation (0,180,0) and Target (5,0,5): the seat is one unit along z and faces back to the table. If the table is turned by 90 degrees, that is the only answer a caller can get, and the seat stays where it was.

With an angle of 90, the new overload first turns the points. In Unity a positive turn about y takes the z axis to the x axis, so (0,0,1) becomes (1,0,0), and the shift makes it (6,0,5). Target is at the origin, so it still ends at (5,0,5). Rotation becomes (0,270,0), which faces along negative x, straight from the seat to the table. The seat keeps its relation to the table, which is the property I am after.

The order matters. Turning after the shift would swing the seat around the world origin: (5,0,6) would go to about (6,0,-5), nowhere near the table. So the turn has to come first and the offset must not be turned itself. A separate pivot argument would be more general, but the shift already treats the origin of the input as the thing being placed, so I let the turn use that same origin and keep the call small.

For Rotation I add the angle to the y component. GameObjectFactory feeds Rotation to Quaternion.Euler, so it holds Euler angles in degrees. Unity applies those in the order z, x, y, which makes y the outermost turn. Adding to y is therefore exactly the same as turning the finished orientation about the vertical axis, even when x or z is not zero. Composing quaternions and reading eulerAngles back would reach the same orientation, but it could return a different triple of angles for it, which is harder to read and to test. The sum is not wrapped, so 300 plus 90 is stored as 390; that describes the same orientation as 30.

Direction needs a decision. Its name suggests a free vector, which would be turned but never shifted. The present line adds the offset to it, though, so it behaves as a point here. I turn it as a point too. Treating it differently only in the new form would mean that an angle of zero disagrees with the plain shift, and whoever reads Direction afterwards would have to know which form had produced it. A short comment on the property records this, since the name invites the opposite guess.

ColliderSize is the other field to settle. The four-argument constructor call in the plain shift passes no collider size, so a copy has zero there. Carrying it over only when an angle is given would make the two forms differ in something that has nothing to do with turning, and carrying it over in both would change what existing callers receive. I keep zero in both and say so on the property, so nobody is surprised. Whether copies ought to keep their collider size is a separate question.

I add overloads and do not put an optional parameter on the existing methods, because that would change the signatures that callers are compiled against. I also leave the plain bodies alone and do not route them through an angle of zero. That repeats a short loop in the list form, but it means today's callers run precisely the arithmetic they run now, with no quaternion involved. The three point fields share one small private helper, so turning before shifting is written down only once.

The remaining edge cases are mild. Negative angles and angles beyond a full turn work, since Quaternion.Euler accepts any value. An empty list gives an empty new list. The height of a point is not affected by the turn, only by the offset. Results at angles such as 90 carry ordinary float error, so comparisons need a tolerance. No property is added, so the set of serialized members stays as it is.

A test should pin down the seat example above, including Rotation, and a second point with both coordinates set: Position (1,0,2) with offset (0,0,3) gives (1,0,5) today and about (2,0,2) at 90 degrees. It should also check that an angle of zero matches the plain shift in all five vectors, that Direction moves as Position does when both start equal, and that the list form keeps the order and leaves its input untouched. TableLogic keeps its present call, so its seats only turn once it passes an angle.

@@ -1,6 +1,7 @@
 /*
  * Describes a place in a location by five vectors: position, rotation, direction, target and
- * collider size. Translate returns copies of one place or a list of places shifted by an offset.
+ * collider size. Translate returns copies of one place or a list of places shifted by an offset,
+ * and optionally turned about the vertical axis before the shift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// Turns the place by turnY degrees about the vertical axis through the origin, then shifts it.
+        /// Position, Direction and Target are all turned like points, turnY is added to Rotation.y
+        /// without wrapping, and ColliderSize ends up zero. For example, Position (1,0,2) with offset
+        /// (0,0,3) and turnY 90 becomes (2,0,2).
+        /// </summary>
+        public static LocationPlaceConfig Translate(LocationPlaceConfig input, Vector3 offset, float turnY)
+        {
+            Quaternion turn = Quaternion.Euler(0f, turnY, 0f);
+
+            return new LocationPlaceConfig(
+                TurnAndShift(input.Position, turn, offset),
+                input.Rotation + new Vector3(0f, turnY, 0f),
+                TurnAndShift(input.Direction, turn, offset),
+                TurnAndShift(input.Target, turn, offset));
+        }
+
+        /// <summary>
         /// Returns a new mutable list in input order and leaves the input list unchanged.
         /// </summary>
         public static IList<LocationPlaceConfig> Translate(IList<LocationPlaceConfig> input, Vector3 offset)
@@ -52,6 +70,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns all places together about their common origin, then shifts them. Returns a new
+        /// mutable list in input order and leaves the input list unchanged.
+        /// </summary>
+        public static IList<LocationPlaceConfig> Translate(IList<LocationPlaceConfig> input, Vector3 offset, float turnY)
+        {
+            int count = input.Count;
+            IList<LocationPlaceConfig> turned = new List<LocationPlaceConfig>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                turned.Add(Translate(input[i], offset, turnY));
+            }
+
+            return turned;
+        }
+
+        private static Vector3 TurnAndShift(Vector3 point, Quaternion turn, Vector3 offset)
+        {
+            // The offset itself is not turned.
+            return turn * point + offset;
+        }
+
         public Vector3 Position
         {
             get;
@@ -60,6 +101,9 @@
             set;
         }
 
+        /// <summary>
+        /// Euler angles in degrees. Only a Translate with a turn changes them, and only y.
+        /// </summary>
         public Vector3 Rotation
         {
             get;
@@ -68,6 +112,9 @@
             set;
         }
 
+        /// <summary>
+        /// Translate shifts and turns this like a point, not like a free vector.
+        /// </summary>
         public Vector3 Direction
         {
             get;
@@ -84,6 +131,9 @@
             set;
         }
 
+        /// <summary>
+        /// Not carried over by Translate, with or without a turn: the copies have zero here.
+        /// </summary>
         public Vector3 ColliderSize
         {
             get;
